The calendar can only show months of the current year. The month selector is the only way to move, and every choice lands in this year, so in January the month just past cannot be opened at all, nor can any month of next year. Please let users step back and forward by a month or by a year from the card header, and return to the current month in one click. The header should show the displayed year, the selector should always match the displayed month, and picking a month there should stay in the displayed year.

The limit comes from LoadCalendar. It parses the option text to a month number and then builds both startDate and endDate from DateTime.Now.Year and that number. The year is never taken from what is on screen, and the selector offers nothing but month names, so the twelve months of the running year are all a user can reach this way.

The rest of the component probably needs no help to show other years. According to the description at the top, the range held in startDate and endDate drives the two builders, and rendering reads the lists they fill. Any first-of-month date placed in that range, followed by the same two calls, should produce a proper table. What is missing is a way to choose such a date.

I consider a second selector listing years. It would need an arbitrary lower and upper year, and it makes the commonest move awkward: going from January to the previous December would take two separate choices, with an unwanted month shown in between. Buttons that step from the displayed month have no such list to maintain and cross a year boundary in one click.

So I want five buttons in their own column of the header row: a year back, a month back, the current month, a month forward and a year forward. The four stepping buttons share one method, MoveMonths, called with -12, -1, 1 and 12. A year is just twelve months here, because startDate is always the first day of a month and AddMonths keeps it on day 1.

LoadCalendar, the stepping buttons and the return button all end in the same work: set the two dates, rebuild the header names, rebuild the rows. I put that in ShowMonth, which takes the first day of the month and derives endDate as that date plus one month minus one day, the same arithmetic LoadCalendar uses now. Keeping it in one place means no path can set the range and forget one of the builders.

Take a page opened on 15 January 2025. Today, picking the twelfth name in the selector gives a startDate of 1 December 2025 and an endDate of 31 December 2025, and December 2024 is out of reach. With the new buttons, one month back turns 1 January 2025 into 1 December 2024, endDate becomes 31 December 2024, and the heading reads Calendario 2024.

From that same December 2024 view, suppose the user now picks the third name in the selector. The present expression would jump to 1 March 2025, because it asks the clock for the year. With startDate.Year it gives 1 March 2024, which is what someone reading a 2024 heading expects. As long as nobody has stepped into another year, both expressions give the same result, so existing use of the selector is unchanged.

There is one narrow exception. If the page stays open across New Year, the present code moves to the new year at the next selection, while the new code stays in the year on screen. I think that is right, since the heading now states the year, and the current-month button reads the clock at the moment of the click and brings the user to the new year.

The selector itself needs care. At present each option receives a selected attribute computed from startDate.Month. That is enough while the user's own choice is the only thing that changes the month. In browsers, though, that attribute only sets a default, and it stops having an effect on an option once the user has picked it. If someone picks March, steps forward to April and then steps back, the attribute returns to March but the control can show a different month.

I therefore drop the attribute on the options and give the select element a value, monthNames[startDate.Month - 1]. Blazor applies value on a select as a live property, which is also how its two-way binding works. The options have no value attribute, so their text is their value and the month name matches directly. For December the index is 11, the same month the old comparison of index plus one against startDate.Month would have marked.

Rendering uses explicit sequence numbers, and the later ones run on from 14. Renumbering everything after the header would be noise, so the new column goes in a region, which has its own numbering and takes only one number among the children of the header row. Each button does the same through a small helper, so the type, class, title, accessible label and click handler are written once. The callbacks are created with the component as receiver, as the existing handlers do, so a click re-renders it.

The heading is a block of static markup, and I add startDate.Year to its text. The value is an integer, so nothing in it needs escaping. The symbols on the buttons are passed through AddContent, which treats them as text, so the angle brackets are displayed rather than read as tags. Since the symbols say little to a screen reader, each button also carries a Spanish label such as Mes anterior, in keeping with the heading.

DateTime has limits, and stepping past year 1 or year 9999 would throw. Reaching either takes thousands of clicks even with the year buttons, so I add no bounds. A typed year would have made that easy to hit, which is another point in favour of stepping. Month lengths need no special handling either: stepping a year back from 1 February 2025 gives 1 February 2024, and the derived endDate is 29 February.

A component test should fix the starting point relative to the clock, since the first month shown depends on it. It should step back from January and check the December range, the heading year and the select value, then pick a month by name and check that the year stays. It should also step twelve months both ways and confirm that the return button restores the current month. The case of picking a month, stepping away and stepping back is best checked in a real browser, because a rendered-markup test would probably not reveal what the control displays.

@@ -1,9 +1,10 @@
 /*
- * Renders a month view as a card with a month selector and a table of day cells, and shows a note
- * dialog over it when a cell is clicked. On initialization and on every month change, the range
+ * Renders a month view as a card with a month selector, buttons that step by month or by year and
+ * a table of day cells, and shows a note dialog over it when a cell is clicked. On initialization
+ * and on every month change, the range
  * held in startDate and endDate drives two builders: one fills days with the header weekday names,
  * and the other slices the range into rows of seven day entries in weeks. BuildRenderTree only
- * reads those lists and the displayModal flag, so the lists must be rebuilt before a render for a
+ * reads those lists, startDate and the displayModal flag, so the lists must be rebuilt before a render for a
  * new month to show. Clicking a cell sets the flag, either close button clears it, and each event
  * callback re-renders the component.
  */
@@ -61,7 +62,8 @@
         __builder.AddAttribute(3, "class", "card-header");
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "row align-items-center");
-        __builder.AddMarkupContent(6, "<div class=\"col\"><h5 class=\"mb-0\">Calendario</h5></div>\n            ");
+        // The heading names the shown year, because the month selector only names the month.
+        __builder.AddMarkupContent(6, "<div class=\"col\"><h5 class=\"mb-0\">Calendario " + startDate.Year + "</h5></div>\n            ");
         __builder.OpenElement(7, "div");
         __builder.AddAttribute(8, "class", "col-auto");
         __builder.OpenElement(9, "select");
@@ -69,15 +71,21 @@
         // A change of the select calls LoadCalendar; because the options carry no value attribute,
         // the browser sends the option text, which is the month name LoadCalendar parses.
         __builder.AddAttribute<ChangeEventArgs>(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, LoadCalendar));
+        // The value follows startDate, so the select also matches the month reached with the
+        // buttons; a selected attribute has no effect on an option the user has already picked.
+        __builder.AddAttribute(12, "value", monthNames[startDate.Month - 1]);
         foreach (var monthName in monthNames)
         {
             __builder.OpenElement(12, "option");
-            __builder.AddAttribute(13, "selected", monthNames.IndexOf(monthName) + 1 == startDate.Month);
             __builder.AddContent(13, monthName);
             __builder.CloseElement();
         }
         __builder.CloseElement();
         __builder.CloseElement();
+        // The region has its own sequence numbers, so the ones below keep their values.
+        __builder.OpenRegion(13);
+        BuildNavigation(__builder);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(14, "\n    ");
@@ -194,6 +202,44 @@
     }
 
     /// <summary>
+    /// Adds the header column with the buttons that step a year or a month in either direction and
+    /// the one that returns to the current month.
+    /// </summary>
+    private void BuildNavigation(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col-auto");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "btn-group btn-group-sm");
+        __builder.AddAttribute(4, "role", "group");
+        BuildNavigationButton(__builder, 5, "Año anterior", "<<", () => MoveMonths(-12));
+        BuildNavigationButton(__builder, 6, "Mes anterior", "<", () => MoveMonths(-1));
+        BuildNavigationButton(__builder, 7, "Mes actual", "Hoy", ShowCurrentMonth);
+        BuildNavigationButton(__builder, 8, "Mes siguiente", ">", () => MoveMonths(1));
+        BuildNavigationButton(__builder, 9, "Año siguiente", ">>", () => MoveMonths(12));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one navigation button in its own region; label is the tooltip and accessible name, and
+    /// text is what the button shows.
+    /// </summary>
+    private void BuildNavigationButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string label, string text, System.Action onClick)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+        __builder.AddAttribute(3, "title", label);
+        __builder.AddAttribute(4, "aria-label", label);
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+        __builder.AddContent(6, text);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Runs once before the first render, so the lists are already filled when BuildRenderTree
     /// first reads them.
     /// </summary>
@@ -208,8 +254,8 @@
     }
 
     /// <summary>
-    /// Maps the chosen month name to a month number, sets the range to that month of the current
-    /// year and rebuilds header and body; the component re-renders after this handler returns.
+    /// Maps the chosen month name to a month number and shows that month of the year already on
+    /// screen; the component re-renders after this handler returns.
     /// </summary>
     private void LoadCalendar(ChangeEventArgs e)
     {
@@ -217,8 +263,33 @@
         // name parses to its month number, e.g. the third name gives 3; text it cannot parse
         // throws FormatException.
         var indexmes = DateTime.ParseExact(e.Value.ToString(), "MMMM", null).Month;
-        startDate = new DateTime(DateTime.Now.Year, indexmes, 1);
-        endDate = new DateTime(DateTime.Now.Year, indexmes, 1).AddMonths(1).AddDays(-1);
+        ShowMonth(new DateTime(startDate.Year, indexmes, 1));
+    }
+
+    /// <summary>
+    /// Moves the shown month by the given number of months, negative for the past; e.g. -1 from
+    /// January shows December of the year before.
+    /// </summary>
+    private void MoveMonths(int months)
+    {
+        ShowMonth(startDate.AddMonths(months));
+    }
+
+    /// <summary>
+    /// Returns to the month of today's date, read from the clock at the time of the click.
+    /// </summary>
+    private void ShowCurrentMonth()
+    {
+        ShowMonth(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+    }
+
+    /// <summary>
+    /// Sets the range to the month that begins on firstDay and rebuilds header and body.
+    /// </summary>
+    private void ShowMonth(DateTime firstDay)
+    {
+        startDate = firstDay;
+        endDate = firstDay.AddMonths(1).AddDays(-1);
         GenerateCalenderHead();
         GenerateCalenderBody();
     }
